Long menus scroll awkwardly. Once the selection passes the fifteenth item, it stays pinned to the bottom row. Every step back up scrolls the whole list, even when the item above is already on screen.

The scrollbar box is also sized against a taller track than the rows actually drawn, so near the end of a list it runs well past the last row.

Wanted:
- The visible window should move only when the selection leaves it.
- It should remember its position for each screen.
- The scrollbar should line up with the drawn rows.
- Each screen should be able to choose how many rows it shows.

Right now DefaultRender works out which part of Items to draw from the selection alone. MaxItemsOnList is a local 15, and Skip is 0 unless CurrentSelection is at least 15, in which case it becomes CurrentSelection - 15 + 1. The loop then counts Skip down before it starts drawing and stops after MaxItemsOnList rows. Nothing is remembered between frames, so the window is a pure function of the selection index.

Because of that, once the selection reaches row 15 it is always the last visible row. Take 30 entries. Stepping down to selection 20 gives Skip 6, so items 6 to 20 are drawn, which is fine. Stepping up to 19 gives Skip 5 and items 5 to 19: the whole list shifts by one even though item 19 was already on screen. Going up never moves the highlight inside the window until the selection drops below 14. A stateless formula cannot tell "just scrolled down to here" from "just came up to here", so the fix has to keep state.

The scrollbar has a second problem. Its track height is LineSpacing * MaxItemsOnList. The rows, though, are stepped by Scale, which is LineSpacing * 0.75. With a 20-pixel LineSpacing and 30 entries, the old box is 150 tall inside a 300-pixel track. At selection 29, Skip is 15 and the box is pushed down by 15/30 of 300, which is 150, so its bottom sits 300 pixels below the list top. Fifteen rows at 15 pixels each only fill 225 pixels, so the bar runs 75 pixels past the last row.

The row count is also a hard-coded local. A screen that wants a shorter list, for example one laid over artwork, has no way to ask for it.

I will keep the window position on the screen itself, as a public first-visible index that starts at 0, next to a public row count that defaults to 15. A new method takes the current selection and moves the window only as far as needed:
- A selection above the window becomes its first row.
- A selection below the window becomes its last row.
- Anything already inside leaves the window alone.

Under the new lines the same walk gives this: stepping down to 20 starts the window at item 6 (items 6 to 20), as before. Stepping up to 19 keeps items 6 to 20, with the highlight on the second-to-last row. The window follows upward only when the selection goes above item 6, for example to 5.

The code suggests another route, the manager's ScrollPos, and I am not taking it. In DefaultUpdate, ScrollPos grows or shrinks by elapsed seconds while a direction is held, so it measures held time, not a list position. It lives on the shared manager, so every screen would read one value, and it is probably used elsewhere for something else. Keeping an index per screen means that leaving a submenu and coming back later does not inherit another screen's scroll.

The window is stored on this instance, not on the manager's CurrentScreen, even though DefaultRender reads mFrameOffset and mTextOffset from CurrentScreen. The loop draws this.Items, so the window must describe the list actually being walked. CurrentSelection still comes from the manager's GetCurrentSelection, exactly as before.

The method also clamps. A selection at or past Items.Count is treated as the last item. A negative selection, which probably means nothing is selected, leaves the window where it was. After moving, the start is clamped between 0 and Items.Count minus the row count, with a floor of 0. This covers a list that shrank since the last frame, or a start index a caller set by hand: the window never opens on empty rows while earlier items are hidden.

The row count goes through a small accessor that treats anything below 1 as 1. This avoids a window with no rows and a division that would size the scrollbar from zero rows. The default of 15 keeps every existing screen drawing the same number of rows.

For the scrollbar, I move the Scale computation above it and define the track as Scale times the row count, so it matches the drawn rows. The box height is the track times rows over TotalItems, and it sits FirstVisible/TotalItems of the track down. With 30 entries, 15 rows and a 20-pixel LineSpacing:
- The track is 225 pixels and the box is 112.
- At the bottom of the list FirstVisible is 15, the offset is 112, and the box ends within a pixel of the track's end, level with the last row.
- The X position and width are untouched: with a 1280-pixel render width the bar is still 16 wide at 988, so that comment stays true.
- The bar is still drawn only when TotalItems exceeds the row count.

The loop keeps its Skip countdown and Rendered limit, but Skip now starts from the remembered window instead of the old formula. Items with Render false still use a row slot without adding vertical space, as the loop comment says. I only reword that comment, because the 15-row limit it names is now the configurable count. A screen with hidden items can therefore draw fewer visible rows than the track suggests, which is the same trade-off the old code made.

Returning to a screen needs nothing extra. The back step in DefaultUpdate selects item 0 of the return screen. On the next render, selection 0 lies above any non-zero window start, so the window snaps back to the top. ChangeToScreen in the manager also looks at Items[0] of the destination, so screens entered that way probably behave the same.

Several comments become false and need rewriting: the file header's "at most fifteen items", the Skip comment, the scrollbar comment with its 300 and 150 figures, and the loop comment. The Scale comment moves together with the line it describes.

A test should pin down three things:
- Stepping down from 0 to 20 and back to 19 on a 30-item screen keeps the first visible index at 6. Stepping to 5 moves it to 5.
- A negative selection leaves the index unchanged.
- Shrinking Items to 10 with the index at 12 clamps it to 0. Setting the row count to 0 behaves as one row.

For the scrollbar, the 30-item, 20-pixel case should give a 112-pixel box that starts at the list top with the window at 0, and starts 112 pixels down with the window at 15.

@@ -4,8 +4,9 @@
  * DefaultUpdate reads gamepad or keyboard input from GameFrame's current and last states and runs
  * the selected items' callbacks. It moves the selection and scroll position through the shared
  * FrameworkMenuMan, and on back it switches that manager's CurrentScreen. DefaultRender draws the
- * background, a window of at most fifteen items with a scrollbar, and the game version. Several
- * steps read the manager's CurrentScreen rather than this instance.
+ * background, a window of at most mMaxVisibleItems items (fifteen unless changed) that scrolls
+ * only when the selection leaves it, a scrollbar sized to the drawn rows, and the game version.
+ * Several steps read the manager's CurrentScreen rather than this instance.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,17 @@
         /// top.
         /// </summary>
         public Vector2 mTextOffset = new Vector2(0, 0);
+
+        /// <summary>
+        /// Number of rows DefaultRender shows before the list scrolls; values below 1 count as 1.
+        /// </summary>
+        public int mMaxVisibleItems = 15;
+
+        /// <summary>
+        /// Index of the first item in the visible window. DefaultRender moves it only as far as
+        /// needed to keep the manager's current selection visible, and clamps it to the item count.
+        /// </summary>
+        public int mFirstVisibleItem = 0;
 
         public Vector3 mCamPos = Vector3.Zero;
         public Vector3 mCamTarget = Vector3.Zero;
@@ -342,21 +354,25 @@
             int CurrentSelection = GameFrame.BaseGame().FrameworkMenuMan.GetCurrentSelection();
             
 
-            int Skip = 0;
-            int MaxItemsOnList = 15;
+            int MaxItemsOnList = GetMaxVisibleItems();
             int Rendered = 0;
 
-            // Keeps the selection as the last visible row once it passes row 15. For example,
-            // selection 20 gives Skip 6, so items 6 to 20 are drawn.
-            if( CurrentSelection >= MaxItemsOnList )
-            {
-                Skip = CurrentSelection - MaxItemsOnList + 1;
-            }
-
-            // With more than fifteen entries, a scrollbar box is drawn with a height of
-            // 15/TotalItems of the list height. With 30 entries and a 20-pixel LineSpacing the
-            // list is 300 pixels tall and the bar is 150, moved down by Skip/TotalItems of the
-            // list height.
+            // The window only moves when the selection leaves it. For example, with 30 entries
+            // and 15 rows, stepping down to selection 20 starts the window at item 6 (items 6 to
+            // 20); stepping back up to 19 keeps items 6 to 20, and the window only follows upwards
+            // once the selection goes above item 6.
+            int FirstVisible = UpdateVisibleWindow(CurrentSelection);
+            int Skip = FirstVisible;
+
+            // The row step is three quarters of the font's LineSpacing, so a LineSpacing of 20
+            // gives 15 pixels per drawn row.
+            float Scale = (float)GameFrame.BaseGame().FrameworkMenuMan.MenuText.LineSpacing * 0.75f;
+
+            // With more entries than rows, a scrollbar box is drawn beside the rows. Its track is
+            // MaxItemsOnList row steps tall, matching the drawn rows; the box is
+            // MaxItemsOnList/TotalItems of the track and sits FirstVisible/TotalItems of the way
+            // down, so it reaches the end of the track when the last item is visible. With 30
+            // entries, 15 rows and a 20-pixel LineSpacing the track is 225 pixels and the box 112.
             if( TotalItems > MaxItemsOnList )
             {
                 // With a 1280-pixel render width, ScrollBarX is 870 and Area.X becomes 870 + 100 +
@@ -364,18 +380,18 @@
                 // pixels right, to 988.
                 float ScrollBarX = (GameFrame.BaseGame().FrameworkMenuMan.GetRenderWidth()*0.5f) + 230;
                 float ScrollBarInset = 20;
+                float TrackHeight = Scale * MaxItemsOnList;
 
                 Color ScrollBarColour = new Color(181,178,150,150);
 
                 Area.Width = GameFrame.BaseGame().FrameworkMenuMan.MenuText.LineSpacing;
-                Area.Height = (GameFrame.BaseGame().FrameworkMenuMan.MenuText.LineSpacing) * MaxItemsOnList;
+                Area.Height = (int)(TrackHeight * MaxItemsOnList / TotalItems);
                 Area.X = (int)(ScrollBarX + (ScrollBarInset * 5) + 20 - 4);
                 Area.Y = (int)(curPos.Y);
                 Area.Width = (int)(Area.Width * 0.8f);
-                Area.Height = (int)((float)Area.Height * MaxItemsOnList / TotalItems);
                 Area.X = Area.X + (int)(Area.Width/8f);
-                float Factor = ((float)Skip/(float)TotalItems);
-                Area.Y = Area.Y +  ( (int)(Factor * (GameFrame.BaseGame().FrameworkMenuMan.MenuText.LineSpacing * MaxItemsOnList)));
+                float Factor = ((float)FirstVisible/(float)TotalItems);
+                Area.Y = Area.Y + ( (int)(Factor * TrackHeight));
                 GameFrame.BaseGame().FrameworkMenuMan.FontSpriteBatch.Draw(GameFrame.BaseGame().FrameworkMenuMan.mWhite, Area, ScrollBarColour);
 
  
@@ -385,17 +401,13 @@
 
 
 
-            // The row step is three quarters of the font's LineSpacing, so a LineSpacing of 20
-            // gives 15 pixels per drawn row.
-            float Scale = (float)GameFrame.BaseGame().FrameworkMenuMan.MenuText.LineSpacing * 0.75f;
-
             for( int i = 0 ; i < Items.Count ; i++ )
             {
 
                 MenuItem Item = Items[i];
 
-                // Skip and the 15-row limit count items whether or not Render is set, so an item
-                // with Render false uses a row slot but adds no vertical space.
+                // Skip and the MaxItemsOnList row limit count items whether or not Render is set,
+                // so an item with Render false uses a row slot but adds no vertical space.
                 if(Skip > 0)
                 {
                     --Skip;
@@ -457,6 +469,63 @@
 
         }
 
+        /// <summary>
+        /// Rows in the visible window: mMaxVisibleItems, but never less than 1.
+        /// </summary>
+        public int GetMaxVisibleItems()
+        {
+            if( mMaxVisibleItems < 1 )
+            {
+                return 1;
+            }
+            return mMaxVisibleItems;
+        }
+
+        /// <summary>
+        /// Moves mFirstVisibleItem just far enough to show Selection and returns it. A selection
+        /// above the window becomes its first row, one below the window becomes its last row, and
+        /// a negative selection leaves the window where it is. The window is then clamped so it
+        /// never starts past the point where the last item fills the last row.
+        /// </summary>
+        public int UpdateVisibleWindow(int Selection)
+        {
+            int MaxVisible = GetMaxVisibleItems();
+            int TotalItems = Items.Count;
+
+            if( Selection >= TotalItems )
+            {
+                Selection = TotalItems - 1;
+            }
+
+            if( Selection >= 0 )
+            {
+                if( Selection < mFirstVisibleItem )
+                {
+                    mFirstVisibleItem = Selection;
+                }
+                else if( Selection >= mFirstVisibleItem + MaxVisible )
+                {
+                    mFirstVisibleItem = Selection - MaxVisible + 1;
+                }
+            }
+
+            int LastStart = TotalItems - MaxVisible;
+            if( LastStart < 0 )
+            {
+                LastStart = 0;
+            }
+            if( mFirstVisibleItem > LastStart )
+            {
+                mFirstVisibleItem = LastStart;
+            }
+            if( mFirstVisibleItem < 0 )
+            {
+                mFirstVisibleItem = 0;
+            }
+
+            return mFirstVisibleItem;
+        }
+
 
     }
 
